The how-to-get-it tips break on slightly irregular item config. A blank entry in the list of ways, such as one left by a trailing semicolon or an empty string, throws, and so does a non-numeric piece in a boss entry. An ID with a stray space is not recognised as the boss way. Death mode boss entries without a drop rate vanish, although normal boss entries fall back to level 2.

Blank entries should be ignored, unreadable ones reported in the log and skipped, IDs matched by number, and death mode entries given the same default, so every valid way still appears.

ApplyInfo takes three semicolon-separated strings and turns them into HowToGetItStruct objects. The first string holds way IDs. ID 2 means the normal boss entries have to be expanded, ID 31 is skipped because death mode has a loop of its own, and any other ID is looked up through ItemConfigManager. The two boss strings hold colon-separated numbers. The trouble is that each of these three readers has its own idea of what it tolerates.

The way list is the most fragile. Each piece is compared as text with "2" and "31", and whatever matches neither goes straight into Convert.ToInt32. Splitting an empty string yields one empty piece, and a trailing semicolon yields an empty last piece. Convert.ToInt32 on an empty string throws a FormatException, so the whole method stops there. The boss loops already test for string.Empty before they parse, which tells me blank pieces are expected in this kind of data and the way list simply lacks the same care.

Take the way string "1;2;" with the boss string "1:1001:3". Under the present lines, 1 is looked up, 2 adds a normal boss way with difficulty 1, small stage 1001 and drop rate level 3, and then the empty third piece throws. Two good ways are lost because of one stray semicolon. Under the new lines the third piece is passed over and both earlier pieces are handled exactly as before.

Comparing text has a quieter fault too. Convert.ToInt32 accepts surrounding spaces, but the equality test does not. For " 2" the comparison with "2" fails, the conversion gives 2 anyway, and the code treats the boss way as an ordinary function ID, never reading the boss string. If that ID passes the version check, it even builds a struct of type 2 with stage 0. Parsing first and comparing the number afterwards removes the mismatch, and " 31" is likewise skipped as 31 should be.

The boss entries have two problems. Every part goes through Convert.ToInt32, so "1:x:3" throws and takes the valid entries around it down as well. And the two loops disagree on length: the normal one accepts two parts and fills in level 2 for the drop rate, while the death mode one accepts only three parts and silently forgets anything shorter. A death mode string "1:3" produces no way at all today. With the new reading it gives type 31, difficulty 1, big stage 3 and drop rate level 2.

I considered patching each loop separately, adding a two-part branch to the death mode loop and parse checks everywhere. That would leave the same length and number rules written twice, and separate copies can drift apart, just as the death mode loop lacks the default that the normal loop has. Since both strings share the shape of difficulty, stage and optional drop rate, one small private reader serves both. Only the construction differs: the normal loop passes the stage number as the small stage ID, the death mode loop passes it as the big stage ID, and those argument positions stay as they are.

Another option is to wrap the whole parsing part in a try/catch. That stops the exception from escaping, but it still loses everything after the first bad piece, which is the very thing that hurts here. Handling each piece by itself keeps the damage to that piece. Using int.TryParse fits this: it accepts the same plain integers with surrounding spaces that the conversion accepts, and it also returns false for a number too large for an int instead of throwing.

Skipping bad data must not hide it, though. Today an exception at least tells whoever maintains the config that something is wrong, so an unreadable piece now goes to Debug.LogError with its text. Blank pieces are different: the tips panel itself passes string.Empty for both boss strings in one of its calls, so a blank there is normal input and stays silent. Boss entries with one part or four parts are dropped without a word today; they are now logged and still dropped.

An entry such as "1:1001:" needs a decision. It has three parts and the last one is empty, so today it throws. I treat it as unreadable and not as an omitted drop rate, because the omitted form is already written with two parts and guessing at a half-typed entry seems worse than reporting it. In the reader the length is checked before any part is indexed, so no entry can run past the array, and the default of 2 is only overwritten when a third part is actually read.

Well-formed input keeps its meaning. "1:1001:3" and "1:1001" still give levels 3 and 2 for a normal boss, a normal boss string is still only read when the way list contains 2, and the death mode string is still read whether or not 31 is listed. Ordinary IDs still go through the version check. The signature of ApplyInfo does not move, so the panel's calls compile unchanged. Nothing uses Convert afterwards, so the plain System import goes away as well.

An empty way list now simply contributes no ways instead of throwing. If the boss strings are empty too, the result is an empty list, and CreateProp probably copes with a count of zero by showing no props. That lives in the base class, so it still has to be checked in the panel with an item that has no ways configured.

A test should pin down a trailing semicolon, an entirely empty way string, and " 2" behaving like "2". For bosses it should cover a bad entry between two good ones, with both good ones surviving and one error logged, and a two-part death mode entry arriving with drop rate level 2. A regular three-part entry in each string belongs there too, to guard the small stage and big stage positions against being swapped.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 //This is a complete class
@@ -19,31 +18,38 @@
 		
 		for(int i = 0; i < wayStringArray.Length; i++)
 		{
-			if(wayStringArray[i] == "2")
+			//A trailing ';' or an empty config leaves a blank entry, there is no way to show for it
+			if(wayStringArray[i].Trim() == string.Empty)
+			{
+				continue;
+			}
+			
+			int temp;
+			if(int.TryParse(wayStringArray[i], out temp) == false)
+			{
+				Debug.LogError("Unreadable way entry = " + wayStringArray[i]);
+				continue;
+			}
+			
+			if(temp == 2)
 			{
 				for(int j = 0; j < wayStringArrayFromBoss.Length; j++)
 				{
-					if(wayStringArrayFromBoss[j] != string.Empty)
-					{
-						string[] temp = wayStringArrayFromBoss[j].Split(':');
-						if(temp.Length == 3)
-						{
-							tempHowToGetItStructList.Add(new HowToGetItStruct(2, Convert.ToInt32(temp[0]), 0, Convert.ToInt32(temp[1]), Convert.ToInt32(temp[2])));
-						}
-						else if(temp.Length == 2)
-						{
-							tempHowToGetItStructList.Add(new HowToGetItStruct(2, Convert.ToInt32(temp[0]), 0, Convert.ToInt32(temp[1]), 2));//默认掉率是2
-						}
-					}
-				}
-			}
-			else if(wayStringArray[i] == "31")
+					int difficulty;
+					int smallStageID;
+					int dropRateLevel;
+					if(TryReadBossEntry(wayStringArrayFromBoss[j], out difficulty, out smallStageID, out dropRateLevel))
+					{
+						tempHowToGetItStructList.Add(new HowToGetItStruct(2, difficulty, 0, smallStageID, dropRateLevel));
+					}
+				}
+			}
+			else if(temp == 31)
 			{
 				continue;
 			}
 			else
 			{
-				int temp = Convert.ToInt32(wayStringArray[i]);
 				ItemConfigManager.AccessConfig tempAccessConfig = ItemConfigManager.GetAccessConfig(temp);
 				
 				//Add A Version Controller to Insure that the player is always capable to get what they need
@@ -61,13 +67,12 @@
 		//死亡模式的处理
 		for(int j = 0; j < wayStringArrayFromDModeBoss.Length; j++)
 		{
-			if(wayStringArrayFromDModeBoss[j] != string.Empty)
-			{
-				string[] temp = wayStringArrayFromDModeBoss[j].Split(':');
-				if(temp.Length == 3)
-				{
-					tempHowToGetItStructList.Add(new HowToGetItStruct(31, Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]), 0, Convert.ToInt32(temp[2])));
-				}
+			int difficulty;
+			int bigStageID;
+			int dropRateLevel;
+			if(TryReadBossEntry(wayStringArrayFromDModeBoss[j], out difficulty, out bigStageID, out dropRateLevel))
+			{
+				tempHowToGetItStructList.Add(new HowToGetItStruct(31, difficulty, bigStageID, 0, dropRateLevel));
 			}
 		}
 		
@@ -104,6 +109,32 @@
 		{
 			customPropList[i].GetComponent<TipsPanelHowToGetItProp>().ApplyInfo(tempHowToGetItStructListWithExcessExcluded[i], gemEssenceItem);
 		}
+	}
+	
+	//Read one "difficulty:stageID:dropRateLevel" entry, dropRateLevel can be left out
+	private static bool TryReadBossEntry(string inputEntry, out int difficulty, out int stageID, out int dropRateLevel)
+	{
+		difficulty = 0;
+		stageID = 0;
+		dropRateLevel = 2;//默认掉率是2
+		
+		//A blank entry is normal, so it is not reported
+		if(inputEntry.Trim() == string.Empty)
+		{
+			return false;
+		}
+		
+		string[] temp = inputEntry.Split(':');
+		bool isReadable = (temp.Length == 2 || temp.Length == 3)
+			&& int.TryParse(temp[0], out difficulty)
+			&& int.TryParse(temp[1], out stageID)
+			&& (temp.Length == 2 || int.TryParse(temp[2], out dropRateLevel));
+		
+		if(isReadable == false)
+		{
+			Debug.LogError("Unreadable boss entry = " + inputEntry);
+		}
+		return isReadable;
 	}
 	
 	public void Update()
